The PowerSensor18E tests sleep a fixed second before checking whether the network sensor has connected. The test that expects a connection always pays that full second, even when the loopback connect finishes almost at once. That fixed cost also makes it expensive to add more network cases, so the sensor's main reading path, many readings taken one after another, has no test at all. The connected case should go on as soon as the sensor is alive, but still allow it the same one second to connect. The not-alive case should keep its full second. The back-to-back reading path should get its own test.

Both PowerSensor18E tests start the same way. They construct the sensor against a loopback address, call Thread.Sleep(1000) and then look at IsAlive once. The comment ties that second to CreatePowerSensor18EThread, which waits for the connect before going on. The sleep mirrors the application's start-up wait, but a test does not have to copy its shape. The positive test only needs IsAlive to be true by the end of that second. It does not need to stay blind until the second is over.

This matters because the positive case costs a full second on every run, however quickly the stand-in accepts the connection. Against 127.0.0.1 the connect probably completes within a few milliseconds. Almost all of that second is idle. The collection also runs its tests one after another against a shared fixture, so every extra network test would add another fixed second. That is probably why the reading path of the network sensor is covered by a single RequestPower call and nothing more.

I want a small helper that polls IsAlive at a short interval and measures the wait with a Stopwatch. It returns true as soon as the sensor reports alive, and false once the timeout has passed without that happening. The timeout is the same 1000 milliseconds the sleep used now, held in a named constant, because the comment's link to the start-up wait should stay in one place. The poll interval gets a constant too. Ten milliseconds is short enough that the test resumes almost at once, and long enough not to spin a core.

For the positive test, Thread.Sleep(1000) followed by Assert.True(sensor.IsAlive) becomes Assert.True of the helper with that timeout. The check is exactly as strict as before. A sensor that is not alive at the one-second mark still fails. Only the wait shortens when the connect is quick. Suppose the connect lands at 30 ms. Today the test checks IsAlive at about 1000 ms and sees true. With polling it sees true at the first poll after 30 ms, around 30 to 40 ms, and goes on to SendReset roughly 960 ms earlier. Suppose instead the connect never happens. Today it fails at 1000 ms. With polling the helper returns false once the Stopwatch reaches 1000 ms, and the test fails at about the same moment.

The negative test cannot get faster. Proving that nothing connects to 127.0.0.2 means waiting out the whole window, and I will not shorten the window, because that would loosen the check. It still uses the helper with the same timeout, for consistency and for one small gain. If the sensor ever did report alive during the second, the helper returns true on that poll and Assert.False fails right away. Today that case is only noticed at the one-second mark. In the expected case the helper loops for about 1000 ms, returns false, and the assertion holds, as it does now.

I considered a longer timeout with early exit for the positive test, such as a few seconds. That would make the test more tolerant on a slow machine. But it would also accept a sensor that connects more slowly than CreatePowerSensor18EThread allows, and that is a loosening. Keeping the same second keeps the test honest about the start-up's budget.

I also considered an event or callback instead of polling. PowerSensor18E exposes IsAlive and nothing else for this in these lines. A test cannot wire into the connect without changing the sensor class, and that is outside this file's job. Polling a public property is the least intrusive choice and uses only the standard library. Stopwatch needs System.Diagnostics, so that import has to be added. Thread is already imported through System.Threading.

With the connect no longer costing a fixed second, a second network test becomes cheap. It should exercise what the sensor actually does most: taking readings one after another once started. The existing positive test parses a single RequestPower result. A single reading does not show whether the sensor keeps answering correctly when requests follow each other with no pause, as the thread's loop probably does. The new test connects through the same poll, sends reset and start, and checks GetAllSettings as the existing test does. It then calls RequestPower a fixed number of times in a row and passes each result through AssertInRange. AssertInRange parses with the current culture and bounds the value to -30 through 10, exactly as the single reading is checked today.

The number of readings goes in a constant next to the other two, so it is easy to tune. Ten is enough to catch a reply that drifts out of step with its request, or a buffer that fills up. It still keeps the test short. I leave out ReadIDN and the model and serial checks in the new test. The existing test already pins those, and repeating them would only make the new case about identification again.

Connections are closed in finally blocks in the existing tests, so that the shared fixture's sensors stay free. The new test follows the same pattern and calls ConnectionClose in its finally. Tests in the collection run one after another, so the new test's connection to 127.0.0.1 comes after the other test has closed its own. That relies on the stand-in accepting a fresh connection once the previous one has closed. It probably does, since each serial test in this file reopens its own port the same way, but I still have to confirm this for the network listener. The negative test has no finally today, and I keep its shape apart from the wait.

The serial tests are untouched. They open and close their ports synchronously and have no sleeps, so polling has nothing to speed up there. The public names of the existing test methods stay the same. The only outward difference is one more test in the StandIn collection and a positive network test that finishes sooner.

What the tests should pin down afterwards is clear. The positive network test still fails if IsAlive is false a second after construction. The negative test still waits the full second and expects not alive. Every one of the back-to-back readings must parse within range under the current culture, so a single out-of-range or unparseable reading in the run fails the test.

@@ -6,6 +6,7 @@
  * finally blocks so the shared fixture's sensors stay free for other tests.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -24,6 +25,21 @@
     /// </summary>
     readonly StandInFixture fixture;
 
+    /// <summary>
+    /// How long CreatePowerSensor18EThread waits for the connect before it goes on.
+    /// </summary>
+    const int ConnectWaitMs = 1000;
+
+    /// <summary>
+    /// The interval at which IsAlive is polled while waiting for the connect.
+    /// </summary>
+    const int PollMs = 10;
+
+    /// <summary>
+    /// How many readings are taken one after another once the network sensor is started.
+    /// </summary>
+    const int BackToBackReadings = 10;
+
     public SensorFamilyTests(StandInFixture fixture)
     {
         this.fixture = fixture;
@@ -40,6 +56,24 @@
     static void AssertInRange(string reading)
     {
         Assert.InRange(double.Parse(reading, CultureInfo.CurrentCulture), -30, 10);
+    }
+
+    /// <summary>
+    /// Polls IsAlive until it turns true or the wait runs out, instead of sleeping the whole wait.
+    /// Returns whether the sensor became alive within the wait.
+    /// </summary>
+    static bool WaitUntilAlive(PowerSensor18E sensor, int timeoutMs)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!sensor.IsAlive)
+        {
+            if (watch.ElapsedMilliseconds >= timeoutMs)
+            {
+                return false;
+            }
+            Thread.Sleep(PollMs);
+        }
+        return true;
     }
 
     /// <summary>The start-up of CreatePowerSensor18Thread, then one reading as its loop takes it.</summary>
@@ -104,8 +138,9 @@
         PowerSensor18E sensor = new PowerSensor18E("127.0.0.1");
         try
         {
-            Thread.Sleep(1000);   // as CreatePowerSensor18EThread waits for the connect
-            Assert.True(sensor.IsAlive);
+            // Polled rather than slept: the test goes on as soon as the connect succeeds, within
+            // the wait CreatePowerSensor18EThread allows for it.
+            Assert.True(WaitUntilAlive(sensor, ConnectWaitMs));
             Assert.Equal("OK", sensor.SendReset());
             Assert.Equal("OK", sensor.SendStart());
             sensor.ReadIDN();
@@ -121,13 +156,35 @@
     }
 
     [Fact]
+    public void PowerSensor18EReadsPowerBackToBackOnceConnected()
+    {
+        PowerSensor18E sensor = new PowerSensor18E("127.0.0.1");
+        try
+        {
+            Assert.True(WaitUntilAlive(sensor, ConnectWaitMs));
+            Assert.Equal("OK", sensor.SendReset());
+            Assert.Equal("OK", sensor.SendStart());
+            Assert.Equal("OK", sensor.GetAllSettings());
+            // Readings are requested one after another, as the thread's loop takes them; each
+            // one still has to parse within range.
+            for (int i = 0; i < BackToBackReadings; i++)
+            {
+                AssertInRange(sensor.RequestPower());
+            }
+        }
+        finally
+        {
+            sensor.ConnectionClose();
+        }
+    }
+
+    [Fact]
     public void PowerSensor18EToAnAddressWhereNothingListensIsNotAlive()
     {
-        // Nothing listens at this loopback address, so after a second the connect has not
-        // succeeded.
+        // Nothing listens at this loopback address, so within the start-up's wait the connect
+        // never succeeds; the whole wait is polled, and any sign of life fails at once.
         PowerSensor18E sensor = new PowerSensor18E("127.0.0.2");
-        Thread.Sleep(1000);
-        Assert.False(sensor.IsAlive);
+        Assert.False(WaitUntilAlive(sensor, ConnectWaitMs));
     }
 
     [Fact]
